A mutex check can only say whether the mutex is open right now, so a program that is just shutting down still counts as running. Let callers wait, up to a time limit they choose, for a mutex to disappear, and learn whether it did. The existing immediate check must stay as it is.

The existence check here is a single probe: it opens the mutex by name, treats a not-found error as absent, and closes any handle at once. That answer holds only for that instant. A program the user has just closed can keep its mutex for another second while it shuts down, and the probe then reports it as present. Any caller wanting to allow for that has to write its own polling loop and timing.

I want the waiting to live beside the probe and to be built on it, so that both share one meaning of absent, including the rule that an empty name counts as absent. Blocking on the mutex itself would be the wrong tool: acquiring it shows that nobody owns it, not that it is gone, and holding a handle while waiting would itself keep the mutex alive. Because the probe closes its handle each time, repeating it has no such effect. I use a Stopwatch for the limit, since a change to the system clock does not disturb it.

Take a mutex that vanishes after 700 ms. A probe at the start says it exists, and today that is the final answer. With a limit of 2000 ms, the wait probes at about 0, 500 and 1000 ms and returns true at the third. If the mutex stays open and the limit is 1200 ms, the last pause shrinks to about 200 ms, one more probe runs near the limit, and the result is false. A zero or negative limit gives one probe and no pause, so Timeout.Infinite does not mean forever here; the summary has to say so.

The wait blocks its thread, so a caller with a window should probably run it elsewhere. The installer code fetches the pool through GetAllMutexes and loops over it, and that keeps working because this is purely an addition. Tests should pin down an absent name, an empty name, a mutex released midway, and one held past the limit.

@@ -3,7 +3,9 @@
  * walks to see whether each mutex is currently open. AddToPool is the way entries enter the list,
  * and ClearPool empties it before each XML read.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace HFWizard
@@ -88,6 +90,26 @@
         }
 
         /// <summary>
+        /// Blocks until the mutex is absent or the timeout in milliseconds has passed, and returns
+        /// true if it is absent. A zero or negative timeout checks once without waiting.
+        /// </summary>
+        public bool WaitUntilAbsent(int iTimeoutMs)
+        {
+            const int iPollMs = 500;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsMutexExist())
+            {
+                long lLeft = iTimeoutMs - watch.ElapsedMilliseconds;
+                if (lLeft <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(lLeft, iPollMs));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Existence is tested by opening the mutex by name, and a not-found error means absent. An
         /// opened handle is closed at once, so the check holds no reference; an empty name counts
         /// as absent.
